When someone changes values in the group documents editor and then closes it with the Close button or the window's own close box, everything they entered is dropped without a word. One stray click loses the work for the whole selection.

Closing with unsaved changes should first ask, in Russian, whether to save them, stating how many documents are selected. The user can save, with the same dialog result as the Save button gives; discard, with Cancel as today; or stay in the editor. Nothing should be asked when nothing was changed, after a successful save, or while Windows is shutting down.

The Close handler does one thing: it sets DialogResult to Cancel. It never considers whether the user has entered anything. For a dialog that edits a single field that would be a small annoyance, but this one applies parameters to a group of documents, so the values thrown away may be the result of some careful work.

The form already learns when something changes. ParamsContainerEditedValuesChanged runs on the container's change event, yet all it does is enable buttonSave. That knowledge is not kept anywhere the closing path could consult it. The need is therefore a small piece of state and a place to act on it, not a new way of detecting edits.

I could read buttonSave.Enabled instead of adding state, since the handler sets it to true. I don't want to, because the button's enabled state is a matter of presentation and its starting value is probably set in the designer, so the question would depend on a property someone may alter for other reasons. A private boolean, hasUnsavedEdits, says what it means and can be cleared at the moments that matter.

Another option is to ask the container directly by calling GetEditedDocuments on every close and checking whether it returns anything. That would be more exact when a user changes a value and then puts it back. But I don't know that the call is free of side effects; a container may well write the values into the documents while building its answer. Calling it only when the user has chosen to save keeps it tied to the intention it serves today.

The place to ask matters as well. Putting the question in buttonClose_Click would cover the button and miss the close box and Alt+F4. Overriding OnFormClosing covers all of them, because setting DialogResult on a modal form also goes through the closing event. The Close handler can stay as it is, with a comment telling the reader where the question is asked.

The override calls the base method first, so any FormClosing subscriber has its say, and returns if one of them has already cancelled. It also returns when there are no unsaved edits, or when CloseReason is WindowsShutDown, because a modal question at that moment would hold up the end of the session. I leave the other reasons alone: a dialog closed through DialogResult does not necessarily report UserClosing, so insisting on that value could silence the question exactly where it is wanted.

There are three answers, so Yes, No and Cancel buttons fit. Yes saves and takes its result from the save. No lets the form close with Cancel. Anything else, including dismissing the question itself, sets e.Cancel to true, and for a modal form the framework then puts DialogResult back to None, so the dialog stays open with the values still in place.

Saving now has two entry points, so the body of buttonSave_Click moves into SaveEditedDocuments, which returns the DialogResult to close with. It keeps the present rule: null or an empty sequence from GetEditedDocuments gives Cancel, and otherwise OK comes after PerformOperation returns. The button assigns that value explicitly, which still matters because its designer result is OK and has to be overwritten when there is nothing to save.

The flag must be cleared on both normal exits of that method. If it were cleared only after PerformOperation, a user who changes a value, restores it and presses Save would reach the Cancel branch and then be asked about edits that don't exist. If PerformOperation throws, the flag deliberately stays set, because the values have not been saved. Should the form go on to close after that, the question appears and gives another chance. This is also why the No branch assigns Cancel itself: the result standing at that point could be the Save button's OK.

SetData needs care too. A container may raise EditedValuesChanged while it fills its controls from the loaded documents, and that isn't something the user typed. I clear the flag after paramsContainer.SetData returns, not before, so such events don't lead to a false question. A repeated call also starts clean, which matches the replaced selection. A container that raises the event later, after SetData has returned, would still set the flag; that is worth checking in the existing containers.

Take three selected documents, one changed value and a click on Close. Under the present lines the handler sets DialogResult to Cancel and the dialog goes away with the value lost. Under the new lines hasUnsavedEdits is true, so the user reads "Параметры выбранных документов (3) изменены и не сохранены. Сохранить изменения?". Yes with a non-empty set of edited documents runs PerformOperation and ends with OK, No ends with Cancel, and the third button keeps the editor open. With the same three documents and no change, Close ends with Cancel at once, as before.

The number in the text is documentRecords.Count, the size of the selection, not the number of documents the container will return. The wording speaks of the selected documents for that reason. I prefer a count to the list of document numbers, which could make the message unwieldy for a large selection. The texts sit as constants in the form, in the language of its existing summaries; moving them into the resources can follow separately. XtraMessageBox comes from DevExpress.XtraEditors, the library that supplies the form's own base class, so no new dependency is involved.

For callers, the constructor and SetData keep their signatures. AbstractDocumentManager creates the form in a using block and passes SetData a list, and both continue to work. The one thing it can notice is that closing through the Close button or the close box may now end in OK, when the user chose to save. Since that result means the same as it does from the Save button, any handling of it is probably right already.

Tests should pin the state transitions with a stub container that can raise EditedValuesChanged. Closing without the event must not ask; raising it inside SetData must not cause a question either; raising it afterwards must. After a successful save, and after a save with no edited documents, no question should follow. The answers themselves need either a manual check or some means of replacing the message box, and the manual pass should include the close box with the cursor still in an editor, because whether an unfinished entry has raised the event by then depends on the container.

@@ -4,7 +4,8 @@
  * form to fit it. SetData must then be called: it loads the selected records, titles the form with
  * their numbers, and fetches the full documents from the document service for the container. Save
  * sends the container's edited documents to GroupEditorDocumentProcessor and closes with OK, or
- * with Cancel when nothing was edited.
+ * with Cancel when nothing was edited. Closing the form in any other way while there are unsaved
+ * edits first asks whether to save them, discard them or return to the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
         private readonly List<AbstractDocumentListRecord> documentRecords = new List<AbstractDocumentListRecord>();
 
         /// <summary>
+        /// Заголовок вопроса о несохранённых изменениях.
+        /// </summary>
+        private const string UnsavedEditsCaption = "Несохранённые изменения";
+
+        /// <summary>
+        /// Текст вопроса о несохранённых изменениях. {0} is the number of selected documents.
+        /// </summary>
+        private const string UnsavedEditsQuestion =
+            "Параметры выбранных документов ({0}) изменены и не сохранены. Сохранить изменения?";
+
+        /// <summary>
+        /// True from the first change reported by the container until the edits are saved or new
+        /// data is set.
+        /// </summary>
+        private bool hasUnsavedEdits;
+
+        /// <summary>
         /// Builds only the designer controls; the public constructor chains here so the table
         /// layout exists before the control is added.
         /// </summary>
@@ -66,6 +84,35 @@
         }
 
         /// <summary>
+        /// Перед закрытием предлагает сохранить несохранённые изменения.
+        /// </summary>
+        /// <param name="e">Аргументы.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A question must not hold up the end of the Windows session.
+            if (e.Cancel || !hasUnsavedEdits || (e.CloseReason == CloseReason.WindowsShutDown))
+            {
+                return;
+            }
+
+            switch (AskToSaveEdits())
+            {
+                case DialogResult.Yes:
+                    DialogResult = SaveEditedDocuments();
+                    break;
+                case DialogResult.No:
+                    // Set explicitly: after a failed save the Save button's OK may still stand.
+                    DialogResult = DialogResult.Cancel;
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Установить данные.
         /// </summary>
         /// <param name="selectedDocumentRecords">Список записей документов.</param>
@@ -81,6 +128,9 @@
 
             // The container receives null when the selection is empty or the service call fails.
             paramsContainer.SetData(GetDocuments());
+
+            // Cleared last, because the container may report changes while it fills its controls.
+            hasUnsavedEdits = false;
         }
 
         /// <summary>
@@ -115,6 +165,7 @@
         /// <param name="e">Аргументы.</param>
         private void ParamsContainerEditedValuesChanged(object sender, EventArgs e)
         {
+            hasUnsavedEdits = true;
             buttonSave.Enabled = true;
         }
 
@@ -125,20 +176,31 @@
         /// <param name="e">Аргумены.</param>
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            var documents = paramsContainer.GetEditedDocuments();
             // The Save button's designer DialogResult is OK, so it is overwritten with Cancel when
             // there is nothing to save.
+            DialogResult = SaveEditedDocuments();
+        }
+
+        /// <summary>
+        /// Сохраняет отредактированные документы.
+        /// </summary>
+        /// <returns>OK, если документы сохранены; Cancel, если сохранять нечего.</returns>
+        private DialogResult SaveEditedDocuments()
+        {
+            var documents = paramsContainer.GetEditedDocuments();
             if ((documents == null) || (!documents.Any()))
             {
-                DialogResult = DialogResult.Cancel;
-                return;
+                hasUnsavedEdits = false;
+                return DialogResult.Cancel;
             }
 
             var documentProcessor = new GroupEditorDocumentProcessor();
-            // OK is set only after PerformOperation returns.
+            // OK is returned only after PerformOperation returns. If it throws, the edits still
+            // count as unsaved.
             documentProcessor.PerformOperation(documents);
 
-            DialogResult = DialogResult.OK;
+            hasUnsavedEdits = false;
+            return DialogResult.OK;
         }
 
         /// <summary>
@@ -148,7 +210,22 @@
         /// <param name="e">Аргументы.</param>
         private void buttonClose_Click(object sender, EventArgs e)
         {
+            // Unsaved edits are handled in OnFormClosing, which the close box goes through as well.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Спрашивает, что делать с несохранёнными изменениями.
+        /// </summary>
+        /// <returns>Yes - сохранить, No - отказаться от изменений, иначе - вернуться в редактор.</returns>
+        private DialogResult AskToSaveEdits()
+        {
+            return XtraMessageBox.Show(
+                this,
+                string.Format(UnsavedEditsQuestion, documentRecords.Count),
+                UnsavedEditsCaption,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
         }
     }
 }
